The city zombie only ever walks straight ahead along its own row. It attacks only an enemy that is already within its horizontal reach and within a narrow vertical band. An enemy a little above or below that band is never attacked, and the zombie walks right past it. A zombie with idle movement turned off never moves at all, even when an enemy is close. I want the zombie to notice enemies ahead within a sight area. While it walks, it should drift up or down toward the nearest one until that enemy is in attack reach. The sight area, vertical pursuit speed and an on/off switch should be tunable per unit.

Today the zombie's movement comes entirely from 移动. While 播放动画 is "walk", it translates along x by 移动速率 times Data.方向 and the speed factors. Nothing ever changes its y. Targets come from 搜索目标, which accepts a unit only if 判断目标 passes. That check needs the unit to be alive and solid, of another faction, of an accepted collision type, horizontally closer than 射程 + X体积 and vertically closer than 1 + Y体積. Once 目标 is set, 攻击 switches to "attack". Otherwise 闲置移动切换 keeps the unit walking, but only when 闲置移动 is true.

Because y is never adjusted, the vertical test is effectively frozen at whatever row the zombie spawned on. Take a zombie at (0, 0) facing 方向 1, with 射程 3, and an enemy at (6, 2.5) with X体积 0.5 and Y体积 0.5. The horizontal gap falls below 3.5 once the zombie has walked past x = 2.5. The vertical gap stays 2.5, which is never below 1.5, so the enemy never becomes a target. The zombie keeps walking, passes it and carries on forever. With 闲置移动 false the zombie just stands, because 闲置移动切换 is the only place that starts a walk.

I want a second, looser notion next to the attack target: an enemy the zombie has noticed and is steering toward. I keep it as a separate field, 追踪目标, rather than widening 判断目标. 判断目标 also guards the ATTACK frame event before damage is sent, and 距离比较 ranks real targets. Loosening the reach there would let the zombie bite enemies it cannot reach. The pursued enemy only affects movement. Once 判断目标 accepts someone, 目标 wins and the existing attack path runs unchanged.

To avoid repeating the first three checks, I lift them into a helper, 可作为敌人: alive and solid, other faction, accepted collision type. 判断目标 then starts from that helper's result and goes on to the same two reach tests, with the same bounds and in the same order. Its results do not change. The pursuit check, 判断追踪, uses the same helper. After that it needs the enemy to be ahead in the walking direction, horizontally within 视野 + X体积 and vertically within 视野高度 + Y体积.

"Ahead" is measured as the x difference multiplied by Data.方向. That works if 方向 is ±1, which is probably the case given how it signs the walk step and the flying-limb scale. An enemy is treated as behind only when it sits at least its own X体积 on the wrong side. One that overlaps the zombie still counts. I ignore enemies behind because the zombie never turns around, so steering toward them would only make it drift sideways while walking away.

判断追踪 also refuses everything when 追踪 is off or when the zombie's own health is at or below 生命值临界点. A headless zombie can stay in its walk animation while its corpse drains, because 闲置移动切换 only guards the switch into walk. I do not want that corpse hunting enemies. Putting these conditions into the validity check means that switching 追踪 off at runtime, or reaching the second limb stage, clears the pursued enemy on the next frame.

Choosing among candidates follows the shape of 距离比较. The first valid candidate is taken when nothing is pursued. A non-obstacle always beats an obstacle, and an obstacle never replaces a non-obstacle. Otherwise the closer one wins. For distance I use the absolute x gap plus twice the absolute y gap. Closing a vertical gap costs a detour, while the horizontal gap is covered by walking anyway. I do not copy the + X体积 term from 距离比较, which makes wider units count as farther. Its purpose is unclear, and I do not want to spread it.

The search runs inside 搜索目标, after the existing target loop, over the same combined list. If a target was found, the pursued enemy is cleared. Otherwise the list is scanned with 判断追踪 and 追踪比较. At the top of 搜索目标, an invalid pursued enemy is dropped in the same way an invalid target is. 重定义目标 runs every frame and does the same check, so a dead or destroyed enemy stops pulling the zombie before the next repeating search. Unity's overloaded null comparison covers destroyed objects there.

The steering step, 追踪偏移, runs right after the x translation in 移动, under the same "walk" condition. It scales by 移动速率 and by every factor the x step uses except Data.方向, times 追踪速度. The vertical drift therefore follows the lurching gait. It pauses on WALK_0 frames, and at the default 0.5 it is at most half the forward movement. It stops once the vertical gap is within half of 1 + Y体积, so the enemy ends up well inside the band 判断目标 requires. The step is capped so it never overshoots that point, which avoids jitter. One frame of steering can still happen when 无法移动 asks for "stand", because that request does not clear 播放动画. The x step behaves the same way.

Back to the example. The defaults are 追踪速度 0.5, 视野 12 and 视野高度 4, and all speed factors are 1. The enemy at (6, 2.5) passes 判断追踪, since 6 < 12.5 and 2.5 < 4.5, so it is pursued. After the zombie has advanced 2.5 along x, the horizontal gap is 3.5, not yet below 3.5. It has also risen 1.25, leaving a vertical gap of 1.25, which is already below 1.5. A moment later the horizontal gap drops under 3.5, 判断目标 accepts the enemy and the attack starts. Under the present lines the same setup never attacks. For an enemy at (20, 0), nothing changes: it is outside 视野, so no pursuit starts and the zombie walks straight on as today.

闲置移动切换 needs two changes. The walk condition now accepts 闲置移动 or a pursued enemy, so a zombie with idle movement off still walks toward an enemy it has noticed. When such a unit loses its pursued enemy and has no target while walking above critical health, it goes back to "stand". Otherwise it would keep walking forever, which 闲置移动 false is meant to prevent. Units with 闲置移动 true never hit that branch. For units with it false, the branch only fires on walks the new rule started, assuming their data does not begin in "walk". That is probably so, since nothing else in the class requests walk.

Movement runs on every client, not only the owner, exactly like the existing x step. The pursuit search uses the same locally visible lists, so clients should agree as closely as they do today. No RPC, serialized field or event name changes. Damage stays gated on IsMine in the ATTACK event. The new public fields have defaults, so the prefab helper that builds this unit through the generic Unit<AI_单位行为_市痞僵尸> call keeps compiling and gets pursuit switched on. A designer who wants the old straight-line behaviour sets 追踪 to false. To help tune the sight area, OnDrawGizmosSelected draws it as a wire box ahead of the selected zombie. It is editor-only and does nothing at runtime.

Tests should pin several things. The off-row example above should end in an attack with pursuit on and never attack with 追踪 false. An enemy behind the zombie must never be pursued. The vertical drift must stop at half the reach band and never overshoot, even with large deltaTime. A zombie with 闲置移动 false should walk toward a nearby enemy and stand again once that enemy dies. A zombie below 生命值临界点 must neither pursue nor steer. 判断目标 must return exactly what it did before for any input.

I also update the file's opening comment so it mentions pursuit. I update the 判断目标 summary so it describes the shared checks, and I add comments on the new members explaining their bounds and why they exist.

@@ -3,7 +3,9 @@
  * animation into Data.当前动画, and 动画切换 plays it whenever it differs from 播放动画. A repeating 搜索目标 call
  * fills Data.目标, which decides whether the unit walks or attacks. Damage, walk steps, sounds and
  * destruction come from DragonBones frame events rather than from Update. Health thresholds move
- * Data.临界点 through two limb-loss stages and then on to the death animation.
+ * Data.临界点 through two limb-loss stages and then on to the death animation. Enemies noticed
+ * ahead inside the sight area but out of reach are pursued while walking: the unit drifts
+ * vertically towards the nearest one until 判断目标 accepts it as a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
     // 行为参数
     public float 移动速率;
     public bool 移动中;
+    // 追踪参数
+    // Enemies ahead within 视野 (plus their X体积) and within 视野高度 up or down (plus their Y体积)
+    // are pursued while walking; the vertical drift is 追踪速度 times the forward lurch.
+    public bool 追踪 = true;
+    public float 视野 = 12;
+    public float 视野高度 = 4;
+    public float 追踪速度 = 0.5f;
+    // The enemy currently steered towards; it only affects movement, never attacks.
+    public GameObject 追踪目标;
     // 动画状态参数
     public string 播放动画;
     // 效果物体
@@ -81,12 +92,20 @@
     }
     //移动切换
     void 闲置移动切换(){
+        // A pursued enemy lets a unit with 闲置移动 off start walking towards it as well.
+        bool 应移动 = 闲置移动 == true || 追踪目标 != null;
         // Attack is excluded so an ongoing attack is not interrupted by switching to walk.
-        if (闲置移动 == true && Data.无法移动 == false && Data.当前动画 != "attack" && Data.生命值 > Data.生命值临界点&&Data.目标 == null && Data.当前动画 != "walk"){
+        if (应移动 && Data.无法移动 == false && Data.当前动画 != "attack" && Data.生命值 > Data.生命值临界点&&Data.目标 == null && Data.当前动画 != "walk"){
             // Clearing 播放动画 makes 动画切换 fade the new animation in even if its name matches the last
             // one played.
             播放动画 = "";
             Data.当前动画 = "walk";
+        }
+        // Without idle movement, a unit whose pursued enemy is gone stops again instead of walking
+        // on forever.
+        if (闲置移动 == false && 追踪目标 == null && Data.目标 == null && Data.当前动画 == "walk" && Data.生命值 > Data.生命值临界点){
+            播放动画 = "";
+            Data.当前动画 = "stand";
         }
     }
 
@@ -95,6 +114,11 @@
         // A dead target triggers an immediate search instead of waiting for the repeating call.
         if (Data.目标 && Data.目标.GetComponent<Data_主属性_单位>().生命值 <= 0){
             搜索目标();
+        }
+        // A pursued enemy that died, left the sight area, or is no longer allowed (追踪 off, own
+        // health at the critical point) is dropped at once so the unit stops steering towards it.
+        if (追踪目标 != null && 判断追踪(追踪目标.GetComponent<Data_主属性_单位>()) == false){
+            追踪目标 = null;
         }
     }
     //尸体消耗
@@ -156,6 +180,9 @@
             if (Data.目标 != null && 判断目标(Data.目标.GetComponent<Data_主属性_单位>())==false){
                 Data.目标 = null;
             }
+            if (追踪目标 != null && 判断追踪(追踪目标.GetComponent<Data_主属性_单位>())==false){
+                追踪目标 = null;
+            }
             // Null entries are skipped below, so destroyed units left in the faction lists are
             // ignored.
             List<GameObject> 单位集 = new List<GameObject>();
@@ -169,6 +196,21 @@
                     Data_主属性_单位 D = 单位集[i].GetComponent<Data_主属性_单位>();
                     if (判断目标(D) && 距离比较(D)){
                         Data.目标 = 单位集[i];
+                    }
+                }
+            }
+
+            // Pursuit only runs while nothing is in reach: once 判断目标 finds a target, the attack
+            // branch takes over and the pursued enemy is forgotten.
+            if (Data.目标 != null){
+                追踪目标 = null;
+            } else {
+                for (int i = 0; i < 单位集.Count; i++) {
+                    if (单位集[i] != null){
+                        Data_主属性_单位 D = 单位集[i].GetComponent<Data_主属性_单位>();
+                        if (判断追踪(D) && 追踪比较(D)){
+                            追踪目标 = 单位集[i];
+                        }
                     }
                 }
             }
@@ -273,7 +315,28 @@
         if (播放动画 == "walk"){
             // 移动速率 comes from the WALK events and 方向 sets the sign of the step.
             transform.Translate(new Vector2(移动速率, 0) * Data.方向 * 移动速度*Data.移动速度 * Data.全局速度 * Time.deltaTime* Find.DT游戏主属性().GameSpeed);
-        }
+            追踪偏移();
+        }
+    }
+    //追踪偏移
+    void 追踪偏移(){
+        if (追踪目标 == null || Data.生命值 <= Data.生命值临界点){
+            return;
+        }
+        Data_主属性_单位 D = 追踪目标.GetComponent<Data_主属性_单位>();
+        float 纵差 = 追踪目标.transform.position.y - transform.position.y;
+        // Steering stops at half of the vertical reach 判断目标 allows, so the enemy ends up well
+        // inside it and the unit does not jitter around the edge.
+        float 容差 = (1 + D.Y体积) * 0.5f;
+        if (Mathf.Abs(纵差) <= 容差){
+            return;
+        }
+        // Same lurch rate and speed factors as the walk step, so the unit only drifts while it is
+        // lurching forward, at 追踪速度 times the forward distance.
+        float 步长 = 追踪速度 * 移动速率 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
+        // Never overshoot the stopping band, even on a long frame.
+        步长 = Mathf.Min(步长, Mathf.Abs(纵差) - 容差);
+        transform.Translate(new Vector2(0, Mathf.Sign(纵差) * 步长));
     }
     //自定义事件
     void 自定义事件(string type, EventObject eventObject){
@@ -305,10 +368,10 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop passing at the first failure: alive and solid, other faction,
-    /// an accepted collision type, then horizontal and vertical reach.
-    /// </summary>
-    bool 判断目标(Data_主属性_单位 data){
+    /// Enemy checks shared by targeting and pursuit, run in order and stopping at the first
+    /// failure: alive and solid, other faction, then an accepted collision type.
+    /// </summary>
+    bool 可作为敌人(Data_主属性_单位 data){
         bool 是 =true;
         if (是){
             if (data.生命值 <= 0 || data.非实体 == true){
@@ -326,6 +389,14 @@
                 是 = false;
             }
         }
+        return 是;
+    }
+    /// <summary>
+    /// Checks run in order and stop passing at the first failure: the shared enemy checks of
+    /// 可作为敌人, then horizontal and vertical reach.
+    /// </summary>
+    bool 判断目标(Data_主属性_单位 data){
+        bool 是 = 可作为敌人(data);
 
         if (是){
             // Reach grows with the target's width: 射程 3 and X体积 0.5 accept horizontal gaps below
@@ -367,4 +438,61 @@
         }
         return 是;
     }
+    /// <summary>
+    /// Pursuit uses the shared enemy checks with a looser area: ahead in the walking direction,
+    /// within 视野 + X体积 horizontally and 视野高度 + Y体积 vertically. Nothing passes while 追踪 is
+    /// off or once the unit's own health is at the critical point.
+    /// </summary>
+    bool 判断追踪(Data_主属性_单位 data){
+        if (追踪 == false || Data.生命值 <= Data.生命值临界点){
+            return false;
+        }
+        if (可作为敌人(data) == false){
+            return false;
+        }
+        float 横距 = (data.transform.position.x - transform.position.x) * Data.方向;
+        // Enemies behind the unit are ignored, since it never turns around; one overlapping it by
+        // less than its X体积 still counts as ahead.
+        if (横距 <= -data.X体积){
+            return false;
+        }
+        if (横距 >= 视野 + data.X体积){
+            return false;
+        }
+        if (Mathf.Abs(data.transform.position.y - transform.position.y) >= 视野高度 + data.Y体积){
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Same obstacle preference as 距离比较; otherwise the candidate with the smaller 追踪距离 wins.
+    /// </summary>
+    bool 追踪比较(Data_主属性_单位 data){
+        if (追踪目标 == null){
+            return true;
+        }
+        Data_主属性_单位 当前 = 追踪目标.GetComponent<Data_主属性_单位>();
+        if (当前.障碍物 == false && data.障碍物 == true){
+            return false;
+        }
+        if (当前.障碍物 == true && data.障碍物 == false){
+            return true;
+        }
+        return 追踪距离(data) < 追踪距离(当前);
+    }
+    // Vertical gaps count double: closing them costs a detour, while the horizontal gap is walked
+    // anyway.
+    float 追踪距离(Data_主属性_单位 data){
+        return Mathf.Abs(data.transform.position.x - transform.position.x)
+            + 2 * Mathf.Abs(data.transform.position.y - transform.position.y);
+    }
+    // Editor aid: shows the pursuit area ahead of the selected unit.
+    void OnDrawGizmosSelected(){
+        if (Data == null || 追踪 == false){
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 中心 = transform.position + new Vector3(视野 * 0.5f * Data.方向, 0, 0);
+        Gizmos.DrawWireCube(中心, new Vector3(视野, 视野高度 * 2, 0));
+    }
 }
